The client sessions directory is settled the first time it is read and cannot be changed afterwards. A path already in the Windows registry always wins over the component directory, so a stale or unwanted location stays in force, and the only remedy is to edit the registry by hand and restart. Let code that holds the integration settings move the directory to another path while the program runs, or return it to its default place. Either choice must survive a restart, and interested parts should be told of it. Refuse an empty path. Existing session files need not be moved.

ClientSessionsDirectoryPath has only a getter today. On the first read it tries the registry, and only if nothing is there does it derive a child of ComponentDirectory, named by SessionsDirectoryName, and hand that to SetSessionsDirectoryFullPath. The result lands in mClientSessionsDirectoryPath, and every later read returns that field as long as it is not empty.

The need follows from that order. Once a path is in the registry, nothing in the class replaces it. If the component directory later lies elsewhere, the sessions path does not follow, because ComponentDirectory is consulted only when the registry is empty. That precedence is sensible as a default, since other programs probably find the sessions through the same registry value, but it leaves no deliberate way out. Someone who edits the registry by hand still has to restart, because the field keeps the old path.

Dropping the cache and reading the registry on every access would pick up outside edits, but it would still offer no way to choose a path from within the program, and it would turn a cheap property into a registry read each time. Letting ComponentDirectory override the registry is worse: the integration component assigns ComponentDirectory from the components data directory, so a path that someone chose on purpose would be overwritten on the next run. An explicit assignment leaves the present precedence alone and changes the stored path only when someone asks for it.

So I give the existing property a setter. It is the natural counterpart of the getter, and it uses the same registry call that the getter already makes for the derived path, so the stored value keeps its form. A class may add a setter to a property that its interface declares as read-only, so IIntegrationSettings needs no change; code that works through the interface simply goes on reading.

The setter has to refuse a null or empty path. The getter treats an empty field as not yet resolved, so accepting one would not clear anything in a meaningful way: the next read would start the lookup again, with an empty value perhaps already written to the registry. An ArgumentException at the assignment is clearer than that. Order matters too. I write the registry first and set the field afterwards, so if the write throws, the path in use stays as it was and nobody is notified of a change that did not take hold.

Going back to the default deserves its own method, ResetClientSessionsDirectoryPath, because the folder name is private to the class and a caller should not have to rebuild the path from ComponentDirectory. The derivation moves into a small private helper that both the getter and the reset use, so the two cannot drift apart. The reset then goes through the setter and inherits the storing and the notification. Like the fallback in the getter, it needs ComponentDirectory to be set beforehand; the derivation runs before the assignment, so a failure there leaves the stored path untouched.

A part that watches or lists the sessions directory probably reads the path once and holds on to it, so a silent change would leave it looking in the old place. I add an event, ClientSessionsDirectoryPathChanged, raised after the new path is both stored and cached, so a handler that reads the property sees the new value. It is raised on every successful assignment, even when the same path is given again, because I would rather not rely on how DirectoryPath compares values. The first lookup in the getter does not raise it, since nothing has changed for anyone at that point.

Take a registry that holds D:\Old\Sessions while ComponentDirectory is C:\Data\Integration. Under the present lines a read gives D:\Old\Sessions for the life of the object, and assigning E:\Sessions does not compile. Under the new lines the first read still gives D:\Old\Sessions. Assigning E:\Sessions writes that to the registry, raises the event once, and makes the next read return E:\Sessions. Calling the reset afterwards stores and returns the SessionsDirectoryName child of C:\Data\Integration and raises the event a second time. Assigning null throws and leaves the current path in place.

Some things I leave out on purpose. Neither the setter nor the reset creates the new directory or moves session files; the getter creates nothing either, and moving files that a running client may have open is a separate matter. The documentation on the event and the method says what happens, and the comment in the getter needs mending, because a derived path is no longer kept for good: it lasts until another one is assigned or the default is restored. The header comment gains a sentence for the same reason.

Tests should pin down that an assigned path is returned by the next read and by a fresh instance, which shows that it reached the registry. They should also check that a reset ignores what the registry holds, that an empty path throws without raising the event, and that a handler already sees the new path. One more case should confirm that a plain first read still prefers the registry and raises nothing. Because the registry service is called statically, these tests touch the real registry and have to restore its value afterwards.

@@ -3,8 +3,10 @@
  * components. Some are plain settable properties. Others are computed on each read from the
  * settings manager and the preview manager. The client sessions directory is resolved once from
  * the Windows registry or, failing that, from ComponentDirectory, and is then stored in the
- * registry.
+ * registry. It can be moved, or put back to its default place, while the program runs; the new
+ * path is stored in the registry as well.
  */
+using System;
 using System.ComponentModel.Composition;
 using Connecter.Components.GeneratePreviewsWithStudios;
 using Connecter.Integration;
@@ -25,6 +27,12 @@
         private readonly IItemPreviewWithStudioGenerationManager mItemPreviewWithStudioGenerationManager;
 
         private DirectoryPath mClientSessionsDirectoryPath;
+
+        /// <summary>
+        /// Raised after a client sessions directory has been assigned or reset, once the new path
+        /// is stored. The first lookup of the path does not raise it.
+        /// </summary>
+        public event EventHandler ClientSessionsDirectoryPathChanged;
 
         public FilePath TagsFilePath { get; set; }
         public FilePath RootFoldersFilePath { get; set; }
@@ -57,7 +65,7 @@
                 // The result is cached after the first read. A value already in the registry wins
                 // over ComponentDirectory. When the registry holds nothing, ComponentDirectory
                 // must already be set, because the derived path is written to the registry and
-                // kept from then on.
+                // kept until another path is assigned or the default is restored.
                 if (mClientSessionsDirectoryPath.IsNullOrEmpty())
                 {
                     //Try to get the directory from Windows registry
@@ -66,12 +74,27 @@
                     //If not defined, get the directory from settings and store it in Windows registry
                     if (mClientSessionsDirectoryPath.IsNullOrEmpty())
                     {
-                        mClientSessionsDirectoryPath = this.ComponentDirectory.GetChildDirectoryPath(SessionsDirectoryName);
+                        mClientSessionsDirectoryPath = GetDefaultClientSessionsDirectoryPath();
                         WIndowsRegistryIntegrationService.SetSessionsDirectoryFullPath(mClientSessionsDirectoryPath);
                     }
                 }
 
                 return mClientSessionsDirectoryPath;
+            }
+            set
+            {
+                // The getter takes an empty path as "not resolved yet" and would look it up again,
+                // so an empty path cannot be assigned.
+                if (value.IsNullOrEmpty())
+                {
+                    throw new ArgumentException("The client sessions directory path must not be null or empty.", "value");
+                }
+
+                // The registry comes first: if writing it throws, the path in use stays as it was.
+                WIndowsRegistryIntegrationService.SetSessionsDirectoryFullPath(value);
+                mClientSessionsDirectoryPath = value;
+
+                OnClientSessionsDirectoryPathChanged();
             }
         }
 
@@ -88,5 +111,29 @@
             mSettingsManager = settingsManager;
             mItemPreviewWithStudioGenerationManager = itemPreviewWithStudioGenerationManager;
         }
+
+        /// <summary>
+        /// Puts the client sessions directory back to its default place under ComponentDirectory,
+        /// whatever the registry holds, and stores that path in the registry. ComponentDirectory
+        /// must already be set. Session files are not moved.
+        /// </summary>
+        public void ResetClientSessionsDirectoryPath()
+        {
+            this.ClientSessionsDirectoryPath = GetDefaultClientSessionsDirectoryPath();
+        }
+
+        private DirectoryPath GetDefaultClientSessionsDirectoryPath()
+        {
+            return this.ComponentDirectory.GetChildDirectoryPath(SessionsDirectoryName);
+        }
+
+        private void OnClientSessionsDirectoryPathChanged()
+        {
+            EventHandler handler = this.ClientSessionsDirectoryPathChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
